Applying audit settings does more work than it needs to. Every requested field name triggers a fresh search through the entity's fields, in explicit lists as well as in generation definitions, so the cost grows with names times fields on wide entities. Each explicit apply also works out which child entities of the module could be audited, although its result never reports that.

Make both cheaper, because generation can touch many entities in one run. Flags, child lists, results, error codes and messages must stay as they are, including case-insensitive matching of field names.

The cost sits in two habits. The first is field lookup by name. Three places do it the same way: they call `entity.GetPlainProperties()` and run `FirstOrDefault` with a case-insensitive comparison, once for every requested name. The second is the end of the explicit apply, which builds a whole `EntityAuditSnapshot` and then copies only the audited fields, the stored children and `HasAudit` out of it.

The lookup is quadratic. Take an entity with 40 fields and a definition that gives an audit value to each of them in field order. Under the present lines the per-field loop calls `GetPlainProperties()` 40 times and makes 1 + 2 + ... + 40 = 820 name comparisons. `GetPlainProperties()` itself probably filters the entity's properties on each call, so the real cost is likely higher than the comparison count suggests. An explicit list in a definition probably pays this twice, because the names go through the filter first and are looked up again when the selection is replaced.

The snapshot waste is of another kind. `Snapshot` calls `GetEligibleChildNames(module, entity)`, which takes the whole module and probably has to inspect the relations of its entities. The result object built at the end of the apply has no place for those names, so they are computed and thrown away. I know that the authoring service runs the generation variant with a module, an entity and a definition. If it does so for each entity of a large module, that discarded scan becomes entities times entities.

For the lookup I want a dictionary from field name to field, built once per operation and keyed with `StringComparer.OrdinalIgnoreCase`. That comparer agrees with the `StringComparison.OrdinalIgnoreCase` used by the present comparisons, so no name starts or stops matching. With the 40-field example, the loop then calls `GetPlainProperties()` once, fills the index and makes 40 keyed lookups. The flags it sets are the same ones.

`ToDictionary` would be the shortest way to build the index, but it is wrong here. It throws when two fields have names that differ only in case, and `FirstOrDefault` simply takes the first. With fields `Code` and `code`, in that order, a request for `CODE` finds `Code` today, and it has to find `Code` afterwards. So I fill the dictionary in a plain loop and add a field only when its name is not there yet. A field whose name is null is left out too: the present comparison never matches it against a real name, and a dictionary would reject it as a key.

The per-field loop over a definition needs extra care. It skips every field definition that has no audit value or no name before it looks anything up. A definition that says nothing about audit therefore never touches the entity's properties today. Building the index ahead of the loop would make that probably common case slower, which is a poor outcome for a performance change. I create the index on the first field definition that really needs a lookup and reuse it for the rest.

In the filter for definitions and in the replacement of the selection, I build the index up front. A list holding only blanks or a wildcard would gain one pass over the fields in those places, which is small and does not grow with the number of names. The extra condition for lazy creation is not worth its noise there.

I considered keeping the index alive longer, either by passing it from the filter into the replacement or by storing it per entity. Passing it along would probably mean widening `Apply`, and the authoring service calls that method with five arguments and returns its result directly. Storing it raises the question of what happens when a field is added or renamed between two calls. An index that lives for one operation never meets that problem, and two passes over the fields instead of two per name is already the gain that matters.

For the result I read only what it carries. The audited field names come from `GetEligibleFields(entity)`, the children from the stored list without blank entries, and the flag from `AuditEligibility.HasAudit(entity)`. `Snapshot` needs the first two as well, so both share small helpers and the rules cannot drift apart. The note that stored children are not rechecked against the eligible ones moves along with the code it describes. `Snapshot` itself keeps listing eligible children, since that is part of what it returns. The reading still happens after the log entity has been ensured, so the order of effects does not move.

Trimming differs between the paths, and I keep that as it is. The filter and the replacement trim a name before looking it up, so ` name ` finds `Name` both today and with the index. The per-field loop uses the definition's name untrimmed, so ` Name` matches nothing there and is skipped, and the index gives the same miss. Bringing the two in line would be a change of behaviour, not of speed.

Failures have to stay put as well. In the replacement, an unknown name such as `Foo` raises `EntityFieldNotFound` with the text `Field 'Foo' was not found.` and details holding the entity name and the field name. A failed keyed lookup leads to the same exception at the same point of the loop, so the first bad name in the list is still the one reported. In the filter, an unknown name is still kept, and a known one is kept only when it is eligible.

Tests should pin down results rather than timings: a name in other casing, a padded name in an explicit list, two fields differing only in case, and an unknown name with its code and text. One more should store a child name that is no longer eligible and check that the apply result still lists it and leaves out blank entries. If the properties can be counted through a test double, a check that a definition without audit values never asks for them would guard the lazy creation.

@@ -55,18 +55,10 @@
         public static EntityAuditSnapshot Snapshot(Module module, DataObject entity)
         {
             IReadOnlyList<IPlainDataObjectProperty> eligibleFields = GetEligibleFields(entity);
-            string[] fields = eligibleFields
-                .Where(field => field.Audit)
-                .Select(field => field.Name)
-                .ToArray();
+            string[] fields = GetAuditedFieldNames(eligibleFields);
 
             IReadOnlyList<string> eligibleChildren = GetEligibleChildNames(module, entity);
-            // Children are read as stored and only blank entries are dropped. They are not
-            // rechecked against eligibleChildren, so an entry whose relation was later removed
-            // still appears here.
-            string[] children = entity.AuditChildren
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToArray();
+            string[] children = GetStoredAuditChildren(entity);
 
             return new EntityAuditSnapshot(
                 CanConfigureAudit(entity),
@@ -125,13 +117,14 @@
             // The log entity is ensured after every successful Apply, even when the call turned
             // all audit off.
             DataObject sysLog = EnsureSysAuditLog(module);
-            EntityAuditSnapshot snapshot = Snapshot(module, entity);
-
+
+            // Only the state the result carries is read back. A full Snapshot would also walk the
+            // relations of the module's other entities to list the eligible children.
             return new EntityAuditResult(
                 entity.Name,
-                snapshot.AuditFields,
-                snapshot.AuditChildren,
-                snapshot.HasAudit,
+                GetAuditedFieldNames(GetEligibleFields(entity)),
+                GetStoredAuditChildren(entity),
+                AuditEligibility.HasAudit(entity),
                 sysLog != null);
         }
 
@@ -155,6 +148,10 @@
             }
             else
             {
+                // Built on first use, so a definition without any Audit value never reads the
+                // entity's fields.
+                Dictionary<string, IPlainDataObjectProperty> fieldsByName = null;
+
                 foreach (var fieldDefinition in definition.Fields)
                 {
                     // Fields without an Audit value, or without a name, keep their current flag.
@@ -163,11 +160,12 @@
                         continue;
                     }
 
-                    var field = entity
-                        .GetPlainProperties()
-                        .FirstOrDefault(item => string.Equals(item.Name, fieldDefinition.Name, StringComparison.OrdinalIgnoreCase));
-
-                    if (field == null)
+                    if (fieldsByName == null)
+                    {
+                        fieldsByName = IndexFieldsByName(entity);
+                    }
+
+                    if (!fieldsByName.TryGetValue(fieldDefinition.Name, out IPlainDataObjectProperty field))
                     {
                         continue;
                     }
@@ -206,6 +204,8 @@
             // Names of known but ineligible fields are dropped, so Apply will not throw for them.
             // Blank names, wildcards and unknown names are kept. Apply then skips blanks, treats
             // wildcards as "all", and throws EntityFieldNotFound for unknown names.
+            Dictionary<string, IPlainDataObjectProperty> fieldsByName = IndexFieldsByName(entity);
+
             return auditFields
                 .Where(name =>
                 {
@@ -214,11 +214,8 @@
                         return true;
                     }
 
-                    var field = entity
-                        .GetPlainProperties()
-                        .FirstOrDefault(item => string.Equals(item.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
-
-                    return field == null || AuditEligibility.IsEligible(field);
+                    return !fieldsByName.TryGetValue(name.Trim(), out IPlainDataObjectProperty field)
+                        || AuditEligibility.IsEligible(field);
                 })
                 .ToArray();
         }
@@ -273,6 +270,7 @@
         private static void ReplaceFieldAudit(DataObject entity, IReadOnlyCollection<string> auditFields)
         {
             var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, IPlainDataObjectProperty> fieldsByName = IndexFieldsByName(entity);
 
             foreach (string name in auditFields)
             {
@@ -285,10 +283,10 @@
 
                 string trimmedName = name.Trim();
 
-                var field = entity
-                    .GetPlainProperties()
-                    .FirstOrDefault(item => string.Equals(item.Name, trimmedName, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new McpToolException("EntityFieldNotFound", "Field '" + trimmedName + "' was not found.", new { entityName = entity.Name, fieldName = trimmedName });
+                if (!fieldsByName.TryGetValue(trimmedName, out IPlainDataObjectProperty field))
+                {
+                    throw new McpToolException("EntityFieldNotFound", "Field '" + trimmedName + "' was not found.", new { entityName = entity.Name, fieldName = trimmedName });
+                }
 
                 // For an ineligible field this call always throws FieldNotEligibleForAudit. It is
                 // the only way this loop rejects such a name, and no flag has been changed at that
@@ -367,6 +365,41 @@
                 relation.Type == Data.Contracts.Common.RelationType.OneToMany &&
                 (ReferenceEquals(relation.ParentEntity, parent) ||
                  (relation.ParentEntity != null && string.Equals(relation.ParentEntity.Name, parent.Name, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        private static Dictionary<string, IPlainDataObjectProperty> IndexFieldsByName(DataObject entity)
+        {
+            // Lookups ignore case. When names differ only in case the first field wins, and a
+            // field without a name is left out because no requested name can match it.
+            var fieldsByName = new Dictionary<string, IPlainDataObjectProperty>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IPlainDataObjectProperty field in entity.GetPlainProperties())
+            {
+                if (field.Name != null && !fieldsByName.ContainsKey(field.Name))
+                {
+                    fieldsByName.Add(field.Name, field);
+                }
+            }
+
+            return fieldsByName;
+        }
+
+        private static string[] GetAuditedFieldNames(IEnumerable<IPlainDataObjectProperty> eligibleFields)
+        {
+            return eligibleFields
+                .Where(field => field.Audit)
+                .Select(field => field.Name)
+                .ToArray();
+        }
+
+        private static string[] GetStoredAuditChildren(DataObject entity)
+        {
+            // Children are read as stored and only blank entries are dropped. They are not
+            // rechecked against the eligible children, so an entry whose relation was later
+            // removed still appears here.
+            return entity.AuditChildren
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
         }
 
         private static bool ContainsWildcard(IEnumerable<string> names)
